The info card tells support staff which app, version, environment, device and build they are looking at. It says nothing about the process that is actually running. A report from a user therefore leaves open which .NET runtime the panel ran on, whether it ran as WebAssembly or natively, and whether an x64 build was running under emulation on an Arm machine.

Callers should be able to opt in to runtime rows with a `ShowRuntime` parameter, using readable architecture names. Cards that do not opt in must render exactly as they do today.

Today the info grid has five rows driven by parameters: operating system, web view, manufacturer, process ID and signer. After those come up to three build rows taken from `AssemblyMetadataAttribute` values held in static fields. Every row goes through `AddInfoItem` with a fixed sequence number from 0 to 7. Each parameter row appears only when its string is not blank, and the build rows appear only when the repository URL, commit and build run URL are all present.

Everything the card shows is either handed in by the host or baked in at compile time. Nothing describes the runtime the code is executing on. For a client core that probably runs both in the browser and inside a native web view host (the `ProcessId` and `WebView` parameters point that way), that is a real gap. The same binary can run on different framework builds and on different architectures. Someone reading the card has no way to tell whether the panel is running as WebAssembly, as native x64, or as x64 under emulation on an Arm64 machine.

The standard library already answers all three questions through `System.Runtime.InteropServices.RuntimeInformation`:
- `FrameworkDescription` gives text such as ".NET 8.0.4".
- `RuntimeIdentifier` gives text such as "win-x64" or "browser-wasm".
- `ProcessArchitecture` and `OSArchitecture` give `Architecture` enum values.

None of this needs JavaScript interop or any service from the host, so the card can read it on its own instead of asking every caller to pass three more strings. The existing parameters suggest a different design: add `FrameworkVersion` and `Architecture` string parameters and let callers fill them. I prefer reading the values in the component. The host would only be calling the same API anyway, the values cannot differ between callers in one process, and a parameter route invites inconsistent formatting from host to host.

The values are fixed for the life of the process, just like the build metadata, so I follow the same pattern. They are static readonly fields initialised once, next to `repositoryUrl`, `commit`, `buildRunUrl` and `attestationsUrl`. The architecture label is worked out once as well. Static field initialisers run in textual order, and the label is computed through static methods rather than from other fields, so order does not matter.

For the architecture text I do not want raw enum names like "X64" or "Wasm" on a card meant for people. A small switch maps the common values to the spellings people expect: X86 to "x86", X64 to "x64", Arm to "Arm", Arm64 to "Arm64" and Wasm to "WebAssembly". Every other member falls back to `ToString()`, so a newer or rarer architecture still shows something sensible rather than failing.

A second helper compares the process and operating-system architectures. When they match it returns just the process name. When they differ it appends " on " and the OS name.

Two examples show the result:
- An x64 process emulated on an Arm64 Windows machine gets the row "Architecture: x64 on Arm64". Under the present code there is no such row at all.
- A browser build reports Wasm for both values, so its row reads "WebAssembly".

I name the switch parameter `value` so it does not shadow the new `architecture` field.

These rows must not appear for every existing caller. The test suite renders `AppInfoCard` with a set of parameters, and other hosts may check or style the grid by row count. So the rows sit behind a new boolean parameter, `ShowRuntime`, which defaults to false. With the default, `BuildInfoGrid` produces exactly the same rows, labels and values as now, and existing renders stay unchanged in what they output. The parameter name is the one thing callers have to type, so it is named plainly.

In `BuildInfoGrid` the runtime rows go between the signer row and the build rows. That keeps device and process facts together, then the runtime, then provenance. The rows are "Runtime", "Architecture" and "Runtime identifier". I guard the "Runtime" and "Runtime identifier" rows with `string.IsNullOrWhiteSpace`, in keeping with the parameter rows. The framework description and runtime identifier should never be blank in practice, but the guard costs nothing and matches how the grid treats any missing value.

The file documents one delicate point: each row keeps a fixed sequence number, so a row that comes or goes between renders does not shift the others. To keep that true, the runtime rows need numbers of their own, 5 to 7, and the build rows move from 5 to 7 up to 8 to 10. Renumbering is safe because the whole grid runs inside the `OpenRegion(10)` opened in `BuildContent`, which gives it its own sequence space. Sequence numbers never reach the output HTML, so the markup of the build rows does not change.

Toggling `ShowRuntime` between renders now only inserts or removes frames at 5 to 7. The diff still matches the build rows by their unchanged numbers 8 to 10.

The comment above `OpenRegion(10)` in `BuildContent` currently says the grid's numbers run 0 to 7. That becomes false, so it must say 0 to 10. The file's opening comment describes which row groups exist and where their data comes from. I extend it with a sentence about the opt-in runtime rows so it stays an accurate summary. The `using` list also needs `System.Runtime.InteropServices` for `RuntimeInformation` and `Architecture`.

There are a few edge cases:
- On older hosts where the process and OS architectures agree, no " on " suffix appears.
- An architecture value outside the switch shows its enum name.
- Because the fields are static, the values cannot change between renders, so toggling the parameter is the only thing that adds or removes the runtime rows.

The runtime rows do not depend on the build metadata. A local build without `SourceCommit` still shows the runtime when asked, and the build rows follow their existing all-three rule unchanged. The attestations row still needs its own URL on top of that.

A test should pin down several things:
- With `ShowRuntime` left unset, the rendered grid has exactly the items it has today. This guards the existing assertions.
- With `ShowRuntime` set to true, items labelled "Runtime", "Architecture" and "Runtime identifier" appear.
- The runtime value equals `RuntimeInformation.FrameworkDescription`.
- The identifier equals `RuntimeInformation.RuntimeIdentifier`.
- The runtime items come after any signer item and before any build item in the markup.

The architecture label is worth a focused check. The helper is private, so the simplest assertion is that the rendered value begins with the expected name for `RuntimeInformation.ProcessArchitecture` on the test machine, for example "x64" on a typical x64 runner. Exact wording for the emulated case is hard to reach in a unit test without refactoring, and I am not changing visibility just for that.

@@ -3,12 +3,15 @@
  * grid of label and value rows, then an optional info message. BuildRenderTree cascades a text
  * direction and hands BuildCard down as a fragment, which hands down BuildContent, and so on
  * through BuildHeader and BuildInfoGrid. Device and process rows appear only for non-blank
- * parameters. Build rows come from assembly metadata read once per process into static fields.
+ * parameters. Runtime rows, shown only when ShowRuntime is set, describe the .NET runtime and the
+ * architecture the process runs on, read once per process like the build metadata. Build rows
+ * come from assembly metadata read once per process into static fields.
  * Every raw element gets the same scope attribute so that scoped stylesheet rules match it.
  */
 using System;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using Bit.BlazorUI;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -34,6 +37,13 @@
     [Parameter] public RenderFragment? Note { get; set; }
 
     /// <summary>
+    /// When set, the grid also lists the .NET runtime, the process architecture and the runtime
+    /// identifier between the device rows and the build rows; it is off by default so existing
+    /// cards keep exactly the rows they show today.
+    /// </summary>
+    [Parameter] public bool ShowRuntime { get; set; }
+
+    /// <summary>
     /// The <c>AssemblyMetadata</c> values baked into the build, used to link the source repository,
     /// the build run that compiled the binary, and its build attestations.
     /// </summary>
@@ -45,6 +55,37 @@
     private static readonly string? commit = Metadata("SourceCommit");
     private static readonly string? buildRunUrl = Metadata("BuildRunUrl");
     private static readonly string? attestationsUrl = Metadata("BuildAttestationsUrl");
+
+    /// <summary>
+    /// The runtime rows describe the process the card is rendered in: the framework description,
+    /// such as ".NET 8.0.4", the runtime identifier, such as "win-x64" or "browser-wasm", and the
+    /// architecture label. Like the build metadata, they are read once per process.
+    /// </summary>
+    private static readonly string frameworkDescription = RuntimeInformation.FrameworkDescription;
+    private static readonly string runtimeIdentifier = RuntimeInformation.RuntimeIdentifier;
+    private static readonly string architecture = ArchitectureLabel(RuntimeInformation.ProcessArchitecture, RuntimeInformation.OSArchitecture);
+
+    /// <summary>
+    /// Names the process architecture and, when the operating system reports a different one,
+    /// appends it, so an x64 process emulated on an Arm64 machine reads "x64 on Arm64" while a
+    /// native process reads just "Arm64".
+    /// </summary>
+    private static string ArchitectureLabel(Architecture process, Architecture os)
+        => process == os ? ArchitectureName(process) : ArchitectureName(process) + " on " + ArchitectureName(os);
+
+    /// <summary>
+    /// Gives the usual spelling for the common architectures and falls back to the enum name for
+    /// any other value, so an unfamiliar architecture still shows something readable.
+    /// </summary>
+    private static string ArchitectureName(Architecture value) => value switch
+    {
+        Architecture.X86 => "x86",
+        Architecture.X64 => "x64",
+        Architecture.Arm => "Arm",
+        Architecture.Arm64 => "Arm64",
+        Architecture.Wasm => "WebAssembly",
+        _ => value.ToString(),
+    };
 
     /// <summary>
     /// Keys are compared with ordinal, case-sensitive equality and the first match wins; the
@@ -114,7 +155,7 @@
             stack.OpenElement(7, "div");
             stack.AddAttribute(8, "class", "info-grid");
             stack.AddAttribute(9, CssScope);
-            // The region gives BuildInfoGrid a separate sequence space, so its numbers 0–7 cannot
+            // The region gives BuildInfoGrid a separate sequence space, so its numbers 0–10 cannot
             // collide with 7–15 used here.
             stack.OpenRegion(10);
             BuildInfoGrid(stack);
@@ -197,17 +238,30 @@
         if (!string.IsNullOrWhiteSpace(Signer))
             AddInfoItem(builder, 4, "Signed by", TextValue(Signer));
 
+        // Runtime rows describe the running process rather than the device, so they are opt-in;
+        // their values come from static fields and cannot change between renders.
+        if (ShowRuntime)
+        {
+            if (!string.IsNullOrWhiteSpace(frameworkDescription))
+                AddInfoItem(builder, 5, "Runtime", TextValue(frameworkDescription));
+
+            AddInfoItem(builder, 6, "Architecture", TextValue(architecture));
+
+            if (!string.IsNullOrWhiteSpace(runtimeIdentifier))
+                AddInfoItem(builder, 7, "Runtime identifier", TextValue(runtimeIdentifier));
+        }
+
         // All three values must be present before any build row is shown; the attestations row
         // also needs its own URL.
         if (repositoryUrl != null && commit != null && buildRunUrl != null)
         {
-            AddInfoItem(builder, 5, "Built by", LinkValue(buildRunUrl, "GitHub Actions"));
+            AddInfoItem(builder, 8, "Built by", LinkValue(buildRunUrl, "GitHub Actions"));
             // The label is the first seven characters of the commit, so "a1b2c3d4e5" shows as
             // "a1b2c3d"; Math.Min keeps a shorter commit whole instead of throwing.
-            AddInfoItem(builder, 6, "Source", LinkValue(repositoryUrl + "/tree/" + commit, commit[..Math.Min(7, commit.Length)]));
+            AddInfoItem(builder, 9, "Source", LinkValue(repositoryUrl + "/tree/" + commit, commit[..Math.Min(7, commit.Length)]));
 
             if (attestationsUrl != null)
-                AddInfoItem(builder, 7, "Verify", LinkValue(attestationsUrl, "Build attestations"));
+                AddInfoItem(builder, 10, "Verify", LinkValue(attestationsUrl, "Build attestations"));
         }
     }
 
